Several scripted stages in BattleStage move Target away from where they found it and do not reliably put it back. The volley script restores Target at tick 15 from SavedX and SavedY, but nothing in that script records the position before the tick-7 shift. The grab-and-drop script's tick-30 return is skipped when the step limit is 30 or less. The descent script keeps Target's old position at tick 2 but never uses it again. After any of these stages ends, a living Target should be back where the stage found it.

Three update methods in this partial move Target as part of their script, and each is meant to leave it where it started. UpdateActors shifts Target at tick 7 and writes SavedX and SavedY back into it at tick 15. UpdateBehavior2 puts Target beside the clip point at tick 8 and sets it to this actor's X and Y at tick 30. UpdateDescent stores Target's position in anchorX and anchorY at tick 2, then moves Target beside Target2. In each case the put-back half is missing or cannot run.

In UpdateActors, the tick-15 block restores Target from SavedX and SavedY, and its comment calls that "the position kept in SavedX and SavedY". No line in this method writes those two fields, though. The tick-7 block starts changing Target.PositionX and Target.PositionY straight away. So the restore gives back whatever SavedX and SavedY held before the stage ran. Something elsewhere may set them, but the script should not depend on that. If they hold a value from another stage, Target jumps to that spot at tick 15. I will record Target's position into SavedX and SavedY at the top of the tick-7 block, before the shift. If some other code already stores the same value there, writing it again does no harm. The tick-15 comment will then say the position was saved at tick 7.

For example, take Target at (100, 200) and Score 2. Tick 7 moves it to X 80, with Y shifted by some multiple of 20. Today tick 15 writes back whatever SavedX and SavedY hold. With the change, tick 15 writes back exactly (100, 200). The tick-15 placement of this actor's own X and Y derives from Target's restored position, so that also comes out consistent.

UpdateBehavior2 checks the end condition first, `Ticks >= StepLimit || IsDead(1)`, and returns after OnReset. The tick-30 return sits at the bottom of the method, so it can only run when Ticks is 30 and StepLimit is above 30. This class sets StepLimit to 30 in SetupStage and to 24 in InitializeSprites. With either value the reset branch fires first and returns, so the tick-30 block never runs. The same ordering clips the second grab window, which is meant to run from tick 26 to 30. The stage then ends with Target sitting at ClipLeft plus or minus 20, ClipTop.

With StepLimit 30 the trace is short. Tick 8 places Target at (ClipLeft + 20, ClipTop) for Mode other than 2. At tick 30 the reset branch releases Target and returns, and Target stays there. I want the reset branch to put Target back at X and Y as well as release it. That happens only when Target is alive, which the branch already tests with IsDead(1) before releasing. It also needs Ticks above 8, because the tick-8 move runs after the reset check on the same call, so a reset at tick 8 or earlier means Target was never moved. With the fix, the tick-30 trace releases Target and sets it to this actor's X and Y.

An alternative is to move the tick-30 block above the reset check, or to change its condition to tick 30 or the step limit. I prefer the reset branch because it covers any StepLimit value. I leave the tick-30 block in place, so a configuration with StepLimit above 30 behaves as it does today. There the reset branch would set Target to the same X and Y a second time, which changes nothing unless X or Y moved in between. The comment above the reset branch has to say this, and the method's summary sentence about tick 30 changes to cover the earlier end.

UpdateDescent is the clearest case. Its summary says tick 2 "keeps Target's old position", and the code assigns anchorX and anchorY. Nothing reads them again, and the only end handling is a bare OnReset at the step limit. Target is left next to Target2, offset by Score * 30. For example, with Target at (100, 200), Target2 at (300, 200) and Score 1, tick 2 moves Target to (270, 200). It stays there after the reset today. With the change it returns to (100, 200) when Ticks reaches StepLimit.

The descent restore has to know whether tick 2 actually moved Target. The whole tick-2 block is skipped under IsDead(3), and the move inside it is skipped under IsDead(2). In those cases anchorX and anchorY are stale or were never written for this run, and restoring from them would teleport Target to a wrong spot. Those death checks are evaluated again on every call, so I cannot rebuild the answer from them at reset time. I will add a private bool to this partial class. It is set only in the tick-2 branch that really moves Target, and cleared when the reset runs. The reset branch fires on every call once Ticks is at or past StepLimit, so clearing the flag also keeps the restore from repeating on later calls.

The restore in UpdateDescent also checks that Target is alive with IsDead(1). Elsewhere in this class IsDead(1) is the check that guards writes to Target: UpdateEffects pins Target only when it is false, and UpdateBehavior2 releases Target only when it is false. A Target that has died should stay where it fell, not be pulled across the field. OnReset probably does not reposition Target itself, since none of these scripts relies on it for that, so the restore goes just before OnReset.

I considered storing the descent's pre-move position in SavedX and SavedY, as the volley script does. A class could run the volley script and the descent in different stages, and sharing the fields would make the two depend on each other. anchorX and anchorY already exist for this purpose, so I use them and only add the flag. I place the flag at the top of the partial class with a short doc comment, following the file's documentation style.

Callers see only the position change. UpdateActors, UpdateBehavior2 and UpdateDescent still take no arguments and are still called from the tick dispatch. Shots, sounds, grab timing and reset timing do not change. For UpdateActors the only difference is when SavedX and SavedY are written. A caller that reads SavedX or SavedY after tick 7 now sees Target's position from just before the shift. UpdateEffects, which carries Target on purpose, is outside this change.

A test should run each script to its end with a living Target and check its final position. For UpdateBehavior2, use StepLimit 30 and 24 and expect Target at the actor's X and Y. For UpdateDescent, expect the tick-2 anchor, and also check that Target is not moved when IsDead(2) or IsDead(3) held at tick 2. For UpdateActors, preset SavedX and SavedY to unrelated values and expect Target back at its tick-7 position after tick 15. A separate case should kill Target mid-script and check that its position is left alone at the reset.

@@ -1,5 +1,11 @@
 public partial class BattleStage : ActorBase2
 {
+
+/// <summary>
+/// Set when UpdateDescent moves Target beside Target2 at tick 2, so the reset knows whether the
+/// anchor position kept at that tick has to be restored.
+/// </summary>
+private bool descentMovedTarget;
 
 /// <summary>
 /// Runs one tick of a scripted volley. It resets the stage when it ends, and launches homing agents
@@ -66,6 +72,10 @@
     }
     if (Ticks == 7)
     {
+        // Target's position before the shift is kept in SavedX and SavedY, so the tick-15 restore
+        // puts it back where this script found it rather than wherever those fields last pointed.
+        SavedX = Target.PositionX;
+        SavedY = Target.PositionY;
         // Target shifts left by Score * 10 and vertically by RandomSignedInRangeC(1, 2) times 20.
         Target.PositionX -= Score * 10;
         Target.PositionY += TrigLookup.RandomSignedInRangeC(1, 2) * 20;
@@ -86,8 +96,8 @@
     }
     if (Ticks == 15)
     {
-        // Restores the position kept in SavedX and SavedY, then repeats the same placement so own
-        // X and Y match it again.
+        // Restores the position saved in SavedX and SavedY at tick 7, then repeats the same
+        // placement so own X and Y match it again.
         Target.PositionX = SavedX;
         Target.PositionY = SavedY;
         Y = Target.PositionY - Target.Size / 2;
@@ -270,17 +280,26 @@
 /// <summary>
 /// Scripts a grab-and-drop sequence. Target is held during ticks 3-11 and 26-30, set beside the
 /// clip point at tick 8, and hit by jittered shots at ticks 12 and 20. Tick 20 also applies state 0
-/// to Target2. At tick 30 Target returns to this actor's position.
+/// to Target2. At tick 30, or when the script ends earlier while Target is alive, Target returns to
+/// this actor's position.
 /// </summary>
 public void UpdateBehavior2()
 {
     // The target is released before the reset only if it is still alive, and the return skips the
-    // rest of the script.
+    // rest of the script, including the tick-30 return below whenever StepLimit is 30 or less. A
+    // living Target that was moved at tick 8 is therefore put back at this actor's position here.
     if (Ticks >= StepLimit || IsDead(1))
     {
         if (!IsDead(1))
         {
             Target.IsGrabbed = false;
+            // The tick-8 move runs after this check on the same call, so only a later tick has
+            // moved Target.
+            if (Ticks > 8)
+            {
+                Target.PositionX = X;
+                Target.PositionY = Y;
+            }
         }
         OnReset();
         return;
@@ -625,7 +644,7 @@
 /// Holds Target for ticks 0-3. At tick 2 it keeps Target's old position and moves Target beside
 /// Target2, offset by Score * 30, unless IsDead(2). It then fires a shot above Target. Tick 14
 /// fires a jittered impact shot at Target2 and applies state 2 to it. The stage resets at the step
-/// limit.
+/// limit, first putting a living Target back at the kept position if tick 2 moved it.
 /// </summary>
 private void UpdateDescent()
 {
@@ -644,6 +663,7 @@
         anchorY = Target.PositionY;
         if (!IsDead(2))
         {
+            descentMovedTarget = true;
             Target.PositionX = Target2.PositionX - Score * 30;
             Target.PositionY = Target2.PositionY;
             X = Target.PositionX;
@@ -662,6 +682,15 @@
     }
     if (Ticks >= StepLimit)
     {
+        // Target goes back to where tick 2 found it, but only if tick 2 actually moved it and it
+        // is still alive; a dead Target stays where it fell. Clearing the flag keeps later calls
+        // past the limit from restoring again.
+        if (descentMovedTarget && !IsDead(1))
+        {
+            Target.PositionX = anchorX;
+            Target.PositionY = anchorY;
+        }
+        descentMovedTarget = false;
         OnReset();
     }
 }
